The game menus and world map scenes are each put together in one long builder. The settings page, its four sub-pages and the contact page are written inline in the same scope, while memories and outfits are already handed off. On the map, the swipe anchors, the level buttons and the dot of a world are tangled in a single loop body. Changing one page or one world means reading all of it. Each menu page and each world should be readable and changeable on its own, with the resulting scenes staying exactly as they are: same objects, names, order, wiring and positions.

The menu builder treats its pages in two different ways. The last two, memories and outfits, are each one call that takes the fresh page object and fills it elsewhere. Settings, language, reset, legal, credits and contact are filled inline, one after another, in a single scope. The page object for each is a local that stays alive to the end of the method, so settingsGo, lang, reset, legal, credits and contact are all in reach of code that has no business with them.

The cost shows when someone wants to touch one page. To know whether a local such as settings matters further down, I have to read everything below it. It does matter: the language buttons and the Yes button of the reset page pass settings as their target. That is a real dependency between pages, but nothing states it; it only works because the settings block happens to come first. The legal page, by contrast, needs nothing but its own object, and the code gives no hint of that either.

The existing calls to MemoriesPage and OutfitsPage already show the shape I want, so I follow it. Every page gets a static method that takes its GameObject, and the scene builder becomes a list of calls. What a page needs beyond its object appears as a parameter: SettingsLanguagePage takes the SettingsPage, SettingsResetPage takes it together with GameMenus, ContactPage takes only GameMenus, and the legal and credits pages take nothing more. SettingsMenuPage returns the SettingsPage it adds, which turns the hidden ordering into a value handed from one call to the next.

I consider describing the pages as data, a table of labels and buttons walked by a loop. It suits the legal page, but settings has sliders with listeners, credits has a scroll view with set sizes, and contact has a version label wired to a component. The table would need an escape hatch for half of its entries, and it would read worse than plain calls. Another option is to keep the one method and add more local functions beside Page. That still leaves every page in one scope, which is the thing I want to end.

Page stays a local function and keeps being called from the builder, with its result passed straight in as an argument. C# evaluates the argument before it enters the called method, so the settings object exists before its sliders are made, and the language object is only made once settings is finished. That is the sequence today. It matters because sibling order under the pages parent, and probably the order of the list that PageList receives, follows from the order of those calls.

As an example, take the page with id settings_language. Today Page("settings_language", "SettingsLanguage") is the second call, and the French button receives settings, the string SelectLanguage and the integer value of the FRENCH code. Under the new lines Page gets the same two strings, is still the second call, and the button gets the same three values, with settings arriving as a parameter instead of an outer local.

The method parameters keep the names the locals have now, so settingsGo, lang, reset, legal, credits and contact survive as parameter names. A uniform short name would be a little tidier, but keeping these leaves almost every statement in the page bodies untouched, and a reviewer can check the move by looking at the seams alone. I think that is worth more than the tidiness.

Of the two Kit.Set calls that give GameMenus its title label and its page list, the second has to run after the last page is made, since PageList reads defs. They move up together with the list of page calls and remain the last two statements of the builder. The title local is therefore still in scope where it is used, and defs is complete by then.

On the world map the trouble is one loop body doing three jobs. It makes a world with its anchors and level buttons, switches it on or off, and makes the dot that stands for it. I split that into WorldGo for the world and WorldDot for the dot. The loop keeps what really belongs to the pair of worlds: which levels go where, which world starts active, and the two lists.

The anchor position is also written out twice in that body, once for a level and once as a fallback for a world without levels, both with 30 and -25 for y and z. I give it a small method, SwipeAnchor, that takes the index and the x. The x stays a parameter so that the spacing of 10 is computed once per level and shared by the anchor and the button, as it is now.

With five levels, perWorld is 3. Today world 1 covers indices 0 to 2 with anchors at x 0, 10 and 20, and world 2 covers indices 3 and 4 with anchors at x 0 and 10. In the new loop first is 0 and then 3, the upper bound is 3 and then 5, and WorldGo computes x as i - first times 10, so the same names and positions come out.

The edge case is a world with no levels. With a single level, perWorld is 1, so world 2 gets first equal to 1 and an upper bound of 1. The loop does not run, and the present code makes one Anchor0 at (0, 30, -25). WorldGo keeps the same test, last <= first, and calls SwipeAnchor with index 0 and x 0, which gives that same object. With no levels at all, world 2 has first 1 and last 0, and the test still holds because it is not a plain equality.

Activation needs care too. A world is active while its children are created and is only then set by w == 0. I leave SetActive in the loop, after WorldGo returns, so components on the level buttons come to life under the same conditions as before. The dot is still made after its world, and its ON and OFF children keep their order.

Other code builds on this class, for instance by calling Scenes.Btn and Scenes.LevelFonts, and neither is affected, because everything new is private and no existing signature changes. The class is partial, so it still has to be checked that no other part already declares one of the new names. A test worth having walks both finished scenes and pins the child names in order, the order of page ids in m_Pages, and the anchor positions for five levels, one level and none. That is enough to catch a page called out of turn or a lost fallback anchor.

@@ -56,8 +56,23 @@
 				return go;
 			}
 
-			// settings
-			var settingsGo = Page("settings", "Settings");
+			// One method per page. The language and reset pages call the SettingsPage that sits on the settings page.
+			var settings = SettingsMenuPage(Page("settings", "Settings"), menus);
+			SettingsLanguagePage(Page("settings_language", "SettingsLanguage"), settings);
+			SettingsResetPage(Page("settings_reset", "SettingsReset"), settings, menus);
+			SettingsLegalPage(Page("settings_legal", "SettingsLegal"));
+			SettingsCreditsPage(Page("settings_credits", "SettingsCredits"));
+			ContactPage(Page("contact", "Contact"), menus);
+			MemoriesPage(Page("memories", "Memories"));
+			OutfitsPage(Page("outfits", "Outfits"));
+
+			Kit.Set(menus, "m_TitleLabel", title);
+			Kit.Set(menus, "m_Pages", PageList(defs));
+		}
+
+		// settings: volume sliders, rate-us and a button to each sub-page; returns its component for the sub-pages that call it
+		static SettingsPage SettingsMenuPage(GameObject settingsGo, GameMenus menus)
+		{
 			var sfx = SliderGo("SFXVolume", settingsGo.transform, "UI_SFX");
 			var music = SliderGo("MusicVolume", settingsGo.transform, "UI_Music");
 			var settings = settingsGo.AddComponent<SettingsPage>();
@@ -71,22 +86,33 @@
 			Btn("Reset", settingsGo.transform, "UI_Settings_reset", menus, "OpenPage", "settings_reset");
 			Btn("Legal", settingsGo.transform, "UI_Settings_legal", menus, "OpenPage", "settings_legal");
 			Btn("Credits", settingsGo.transform, "UI_Settings_credits", menus, "OpenPage", "settings_credits");
-
-			// settings_language: each button passes its LanguageCode to SettingsPage.SelectLanguage
-			var lang = Page("settings_language", "SettingsLanguage");
+			return settings;
+		}
+
+		// settings_language: each button passes its LanguageCode to SettingsPage.SelectLanguage
+		static void SettingsLanguagePage(GameObject lang, SettingsPage settings)
+		{
 			Btn("English", lang.transform, "UI_Language_English", settings, "SelectLanguage", (int)LocalizationManager.LanguageCode.ENGLISH_DEFAULT);
 			Btn("French", lang.transform, "UI_Language_French", settings, "SelectLanguage", (int)LocalizationManager.LanguageCode.FRENCH);
-
-			var reset = Page("settings_reset", "SettingsReset");
+		}
+
+		// settings_reset: Yes resets the game data, No goes back
+		static void SettingsResetPage(GameObject reset, SettingsPage settings, GameMenus menus)
+		{
 			Label("Message", reset.transform, "UI_Reset_Confirm", true);
 			Btn("Yes", reset.transform, "UI_Yes", settings, "ResetGameData");
 			Btn("No", reset.transform, "UI_No", menus, "GoBack");
-
-			var legal = Page("settings_legal", "SettingsLegal");
+		}
+
+		// settings_legal: a single text
+		static void SettingsLegalPage(GameObject legal)
+		{
 			Label("Text", legal.transform, "UI_Legal_Text", true);
-
-			// settings_credits: the label inside a scroll view's content, scrolled by CreditsPage
-			var credits = Page("settings_credits", "SettingsCredits");
+		}
+
+		// settings_credits: the label inside a scroll view's content, scrolled by CreditsPage
+		static void SettingsCreditsPage(GameObject credits)
+		{
 			var scroll = credits.AddComponent<ScrollRect>();
 			var viewport = Kit.Ui("Viewport", credits.transform);
 			var content = Kit.Ui("Content", viewport.transform);
@@ -97,19 +123,15 @@
 			scroll.viewport = (RectTransform)viewport.transform;
 			scroll.content = (RectTransform)content.transform;
 			Kit.Add<CreditsPage>(credits, ("m_Label", creditsLabel), ("m_ScrollRect", scroll));
-
-			// contact: version label (its text is the key), a hyperlink and rate-us
-			var contact = Page("contact", "Contact");
+		}
+
+		// contact: version label (its text is the key), a hyperlink and rate-us
+		static void ContactPage(GameObject contact, GameMenus menus)
+		{
 			var version = Label("Version", contact.transform, "UI_Version", false, MainFont, 24);
 			Kit.Add<CommunicationPage>(contact, ("m_VersionTextLabel", version));
 			Btn("Website", contact.transform, "UI_Website", menus, "OpenHyperlink", "https://www.example.com/");
 			Btn("RateUs", contact.transform, "UI_RateUs", menus, "RateUs");
-
-			MemoriesPage(Page("memories", "Memories"));
-			OutfitsPage(Page("outfits", "Outfits"));
-
-			Kit.Set(menus, "m_TitleLabel", title);
-			Kit.Set(menus, "m_Pages", PageList(defs));
 		}
 
 		// GameMenus.m_Pages is a List of its private struct Page {PageID, Target}.
@@ -156,31 +178,50 @@
 			int perWorld = System.Math.Max(1, (Levels.Count + 1) / 2);
 			for (int w = 0; w < 2; w++)
 			{
-				var world = Kit.Go("World" + (w + 1), root.transform);
+				int first = w * perWorld;
+				var world = WorldGo("World" + (w + 1), root.transform, first, System.Math.Min(Levels.Count, first + perWorld));
+				world.SetActive(w == 0);
 				worlds.Add(world);
-				var anchors = Kit.Go("Anchors", world.transform);
-				anchors.tag = "WorldMapSwipeAnchors";
-				var buttons = Kit.Go("Levels", world.transform);
-				int first = w * perWorld, last = System.Math.Min(Levels.Count, first + perWorld);
-				for (int i = first; i < last; i++)
-				{
-					var x = (i - first) * 10f;
-					Kit.Go("Anchor" + (i - first), anchors.transform).transform.position = new Vector3(x, 30, -25);
-					LevelButton(buttons.transform, Levels[i], new Vector3(x, 0, 0));
-				}
-				if (last <= first) Kit.Go("Anchor0", anchors.transform).transform.position = new Vector3(0, 30, -25);
-				world.SetActive(w == 0);
-
-				var dot = Btn("Dot" + (w + 1), dotsGo.transform, null, null, null);
-				Kit.Ui("ON", dot.transform).AddComponent<Image>();
-				Kit.Ui("OFF", dot.transform).AddComponent<Image>();
-				dots.Add(dot);
+				dots.Add(WorldDot("Dot" + (w + 1), dotsGo.transform));
 			}
 			var colors = new WorldMap.WorldDotColors { Unlocked = Color.white, Locked = Color.gray };
 			Kit.Set(map, "m_WorldMaps", worlds);
 			Kit.Set(map, "m_WorldDots", dots);
 			Kit.Set(map, "m_WorldNameLabel", worldName);
 			Kit.Set(map, "m_WorldDotColor", colors);
+		}
+
+		// One world of the map with the levels from index first up to, but not including, last: a swipe anchor and a button each.
+		static GameObject WorldGo(string name, Transform parent, int first, int last)
+		{
+			var world = Kit.Go(name, parent);
+			var anchors = Kit.Go("Anchors", world.transform);
+			anchors.tag = "WorldMapSwipeAnchors";
+			var buttons = Kit.Go("Levels", world.transform);
+			for (int i = first; i < last; i++)
+			{
+				var x = (i - first) * 10f;
+				SwipeAnchor(anchors.transform, i - first, x);
+				LevelButton(buttons.transform, Levels[i], new Vector3(x, 0, 0));
+			}
+			// A world without levels still gets one anchor.
+			if (last <= first) SwipeAnchor(anchors.transform, 0, 0);
+			return world;
+		}
+
+		// A place for the map camera to stand, at the height and distance the camera starts with.
+		static void SwipeAnchor(Transform parent, int index, float x)
+		{
+			Kit.Go("Anchor" + index, parent).transform.position = new Vector3(x, 30, -25);
+		}
+
+		// The dot that stands for a world, with its ON and OFF images.
+		static Button WorldDot(string name, Transform parent)
+		{
+			var dot = Btn(name, parent, null, null, null);
+			Kit.Ui("ON", dot.transform).AddComponent<Image>();
+			Kit.Ui("OFF", dot.transform).AddComponent<Image>();
+			return dot;
 		}
 
 		// A 3D level button on the map: tapped through its collider (OnMouseUpAsButton).
